Parameter view models built from a domain model or a view always come out without a description, and view-built ones also lack the prompt field and data type. Code that knows these values should be able to supply them at construction, so parameters never circulate half filled.

A ProcessParameterViewModel built from a ProcessParameter gets its value, prompt field, data type and last-set time, but nothing assigns Description. Built from a ProcessParameterView it gets even less: the comment there says the view supplies only five values, so PromptOnField and Description stay null and DataType keeps the enum default. The source objects apparently do not carry the missing pieces, so the mapping cannot find them by itself. A caller who knows them has to patch the object after construction, and it is easy to forget one, most awkwardly DataType, because an enum default looks like a deliberate choice.

I want one additional constructor per source, each accepting exactly what that source leaves out: a description beside the domain model, and a prompt field, data type and description beside the view. Each chains to the existing constructor, so the copied fields stay listed in one place. Optional arguments on the existing constructors would be shorter, but they would change signatures that compiled callers bind to, and they would blur the difference between a value left out and a null passed on purpose. Extra properties would also be wrong here, since these objects probably get serialized.

Take a view with ParameterName "Region" and ParameterValue "North". Today the result has those two, a null PromptOnField, a null Description and the default DataType. With the fuller constructor, passing "regionId", a data type and "Sales region" yields the same name and value plus all three supplied values. For a domain model whose PromptOnField is "regionId", adding "Sales region" fills Description and leaves the copied "regionId" alone.

A null description or prompt field is stored as null, which matches what the single-argument constructors give. The page view model keeps its parameters in a List of this type, and the central point server code selects them by type name; neither is affected. A test should pin down that each fuller constructor carries over the source's fields as well as the supplied ones, and that the single-argument forms still leave Description null.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// Copies the domain model and takes the description, which the model does not supply,
+        /// from the caller.
+        /// </summary>
+        public ProcessParameterViewModel(ProcessParameter domainModel, string description) : this(domainModel)
+        {
+            Description = description;
+        }
+
+        /// <summary>
         /// The view supplies only five values, so PromptOnField and Description stay null and
         /// DataType keeps the enum's default value.
         /// </summary>
@@ -67,5 +76,16 @@
             ParameterValue = view.ParameterValue;
             LastSet = view.LastSet;
         }
+
+        /// <summary>
+        /// Copies the view and takes the three values it does not supply from the caller.
+        /// </summary>
+        public ProcessParameterViewModel(ProcessParameterView view, string promptOnField, JavaScriptType dataType, string description)
+            : this(view)
+        {
+            PromptOnField = promptOnField;
+            DataType = dataType;
+            Description = description;
+        }
     }
 }
